The album list can narrow results to a single day (Calendar) or a single month (Archive), but there is no way to ask for albums published within an arbitrary span, such as the first quarter of a year or the last two weeks. Links built by a search form or another module cannot express a range, so visitors have to page through everything. Please let the list accept an optional start date and end date from the query string, either one on its own or both. The range should show in the breadcrumb and be passed to the skin template like the other search values.

Today the list's search values are read once, as field initialisers, from the query string: CategoryID, Calendar, Archive, SearchTag, Search and Author. BindSearch turns each one that is set into SearchParam clauses on top of the base clauses (ModuleId, Published status, and the publish window around DateTime.Now). Two of these filters deal with dates. Calendar keeps albums whose PublishTime lies between the given moment and one day later. Archive appends "-01" to a year-month value and keeps one calendar month. Neither can describe a span of a different length, so a range of days or weeks cannot be asked for at all.

I want two more optional query values, DateFrom and DateTo, read in the same style as Search_Calendar with WebHelper.GetDateTimeParam and DateTime.MinValue as the "not given" value. The field comment already states that DateTime.MinValue means "no filter", so the new fields fit that convention without any special case. Either end may be left out. DateFrom alone means "from this day on", and DateTo alone means "up to and including this day". Both are still bounded by the existing PublishTime <= now and EndTime >= now base clauses, which stay as they are.

I could stretch the Archive parameter to accept some range syntax instead. But Archive's value is fed straight into Convert.ToDateTime after "-01" is appended, and the Navigation content shows it verbatim. Overloading that string would make its parsing fragile and would change what existing Archive links mean. I also considered turning Calendar into a range with an optional length. That would also change the meaning of a parameter that other pages likely already build links for. Two separate parameters keep every existing link working exactly as before.

For the bounds I follow the Calendar filter's convention. That filter uses GtEqual on the start and LtEqual on start plus one day, so its upper end is inclusive. The range filter uses DateFrom.Date with GtEqual and DateTo.Date.AddDays(1) with LtEqual. This makes the whole DateTo day count, even when the value carries a time part. It also shares the same quirk as Calendar: an album published at exactly midnight of the following day slips in. I keep that consistent rather than introduce a strict "less than" comparison. The only comparison types in use here are Equal, Ne, Like, In, LtEqual and GtEqual, and I would rather not rely on another one without checking that SearchParam supports it.

One edge needs care. A DateTo of the last representable day would make AddDays(1) throw. Archive already lets a bad value throw into Page_Init's catch, but a legitimately parsed date should not crash the module. So when DateTo falls on DateTime.MaxValue.Date, I use DateTime.MaxValue itself as the upper bound.

A reversed range, with DateFrom later than DateTo, would otherwise AND two contradictory clauses and return nothing. That is rarely what the visitor means. I swap the two fields in BindSearch before building the clauses. Because qp.Where = BindSearch() runs before the context.Add calls in BindDataItem, the template then receives the normalised values rather than the reversed ones. The swap happens only when both ends are given, since swapping against MinValue would turn a one-sided range into its mirror.

For the breadcrumb, the range block sets Navigation.IsView, Content and Title like the others. Content needs a small formatting helper: "start ~ end" using ToShortDateString, as Calendar does, with a blank side when one end is missing, trimmed so it reads "~ 3/31/2024" or "3/1/2024 ~". For the Title I reuse the existing "Calendar.Navigation" resource key rather than invent a new one. A new key would need every resource file updated, and Localization.GetString would probably return nothing until then. "Calendar" is a fair label for a date filter. I place the block after Archive and before Author. The Navigation field comment says the last filter checked, the author, wins when several apply, and that stays true.

The values are also added to the template context as Search_DateFrom and Search_DateTo, next to the other Search_ entries. A skin can then prefill a range form or carry the values into its own links. These are new keys only. Nothing existing in the context changes, so current skins render as before.

Here is an example. With DateFrom=2024-03-10 and DateTo=2024-03-01 on the query string, the current code ignores both and lists every published album of the module. With the new code the fields are swapped. The clauses become PublishTime >= 2024-03-01 00:00 and PublishTime <= 2024-03-11 00:00, and the breadcrumb shows "3/1/2024 ~ 3/10/2024" under the Calendar title (culture permitting). The template receives Search_DateFrom 2024-03-01 and Search_DateTo 2024-03-10.

With only DateFrom=2024-01-01, the new code adds just PublishTime >= 2024-01-01, and the breadcrumb reads "1/1/2024 ~". Combined with Calendar or Archive, all clauses are ANDed, so the intersection is listed. The Navigation text then reflects the range block, because it runs after those two.

Nothing else in the file needs to change. Sorting, view rights, paging and Page_Init are untouched. The pager is built from PageIndex, PageSize, ModuleId, TotalSize and a false flag, and it probably keeps the rest of the current query string, which it presumably already does for the other search values. The file header comment lists the query-string filters, so it has to mention the date range as well.

A test should pin down four things. First, a missing DateFrom and DateTo leaves the clause list exactly as today. Second, a one-sided range adds a single PublishTime clause. Third, a reversed pair is swapped and the swapped values reach the context. Fourth, a DateTo on the last representable day does not throw. The breadcrumb text for each of the three shapes (both ends, start only, end only) is worth checking too.

@@ -1,6 +1,6 @@
 /*
  * Lists the module's published albums. Search values from the query string (title text, tag,
- * category, day, month archive and author) filter the list, the Sortby setting orders it, and view
+ * category, day, month archive, date range and author) filter the list, the Sortby setting orders it, and view
  * rights restrict it. The list is paged and rendered with "Skin_AlbumList.html" into liContent.
  * Page_Init requires a skin and theme, binds data only on the first request, and registers the
  * skin and skin-effect stylesheets and data files on every request. BindSearch builds the Where
@@ -70,6 +70,9 @@
         private string Search_Tag = WebHelper.GetStringParam(HttpContext.Current.Request, "SearchTag", "");
         private string Search_Text = WebHelper.GetStringParam(HttpContext.Current.Request, "Search", "");
         private int Search_Author = WebHelper.GetIntParam(HttpContext.Current.Request, "Author", 0);
+        // Optional date range; either end may be given alone. BindSearch swaps a reversed pair.
+        private DateTime Search_DateFrom = WebHelper.GetDateTimeParam(HttpContext.Current.Request, "DateFrom", DateTime.MinValue);
+        private DateTime Search_DateTo = WebHelper.GetDateTimeParam(HttpContext.Current.Request, "DateTo", DateTime.MinValue);
 
         /// <summary>
         /// Filled by BindSearch for the template's breadcrumb; when several filters apply, each
@@ -160,6 +163,9 @@
             context.Add("Search_Tag", Search_Tag);
             context.Add("Search_Author", Search_Author);
             context.Add("Search_Text", Search_Text);
+            // The range values reach the template after BindSearch has normalised their order.
+            context.Add("Search_DateFrom", Search_DateFrom);
+            context.Add("Search_DateTo", Search_DateTo);
             // A pager is built only when matches exceed one page, e.g. 25 matches with PageSize
             // 10.
             if (TotalSize > PageSize)
@@ -245,6 +251,32 @@
                 Navigation.Content = Search_Archive;
                 Navigation.Title = Localization.GetString("Archive.Navigation", LocalResourceFile);
             }
+            //日期范围搜索
+            if (Search_DateFrom != DateTime.MinValue || Search_DateTo != DateTime.MinValue)
+            {
+                // A reversed range is swapped so that DateFrom is always the earlier day; a
+                // one-sided range is left as it is.
+                if (Search_DateFrom != DateTime.MinValue && Search_DateTo != DateTime.MinValue && Search_DateFrom > Search_DateTo)
+                {
+                    var swap = Search_DateFrom;
+                    Search_DateFrom = Search_DateTo;
+                    Search_DateTo = swap;
+                }
+                if (Search_DateFrom != DateTime.MinValue)
+                {
+                    sps.Add(new SearchParam("PublishTime", Search_DateFrom.Date, SearchType.GtEqual));
+                }
+                if (Search_DateTo != DateTime.MinValue)
+                {
+                    // The whole DateTo day is kept, inclusive at the upper end like the calendar
+                    // filter; the last representable day cannot move one day further.
+                    var rangeEnd = Search_DateTo.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : Search_DateTo.Date.AddDays(1);
+                    sps.Add(new SearchParam("PublishTime", rangeEnd, SearchType.LtEqual));
+                }
+                Navigation.IsView = true;
+                Navigation.Content = FormatDateRange(Search_DateFrom, Search_DateTo);
+                Navigation.Title = Localization.GetString("Calendar.Navigation", LocalResourceFile);
+            }
             //作者搜索
             if (Search_Author > 0)
             {
@@ -258,6 +290,17 @@
                 Navigation.Title = Localization.GetString("Author.Navigation", LocalResourceFile);
             }
             return sps;
+        }
+
+        /// <summary>
+        /// Breadcrumb text for the date range: "start ~ end", with one side left blank when only
+        /// one end is given.
+        /// </summary>
+        private string FormatDateRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            string startText = rangeStart != DateTime.MinValue ? rangeStart.ToShortDateString() : "";
+            string endText = rangeEnd != DateTime.MinValue ? rangeEnd.ToShortDateString() : "";
+            return string.Format("{0} ~ {1}", startText, endText).Trim();
         }
         #endregion
 
